When a path given on the command line fails an existence check, the error should give the user enough to fix it in one go. Today a directory passed where a file is expected is reported as a file that does not exist, and the reverse happens too. A list of files is checked only up to the first missing one, so several bad paths cost several runs. Say when a path exists but is the wrong kind, and report every bad file in a list together. Messages for a single, truly missing path and the exception type must stay as they are.

The checks here ask one yes/no question each. ValidateExistsFile looks at ExistsFile and, when that is false, says "file does not exist". ValidateExistsDirectory does the same with ExistsDirectory. But ExistsFile is also false when the path names a directory that is plainly there, so the message then denies something the user can see on disk. The swapped case, a file given where a directory is needed, has the same flaw.

The second weakness is in ValidateAllFilesExist. It walks the list and throws at the first file that is missing, and its own comment says it reports only that one. With three wrong paths in a list, the user fixes one, runs again, meets the second, and so on. Nothing is gained by stopping early, because the command fails in any case and each check is a cheap look at the file system.

EnsureDirectoryExistsForFile already shows the better habit. It rejects an existing directory with its own sentence, that the specified path is a directory and a file name was expected. I want the other checks to speak the same way, so I take that sentence as the model instead of inventing another wording. Its text goes into a small helper, GetWrongKindMessage, with the found kind and the expected kind as arguments, and EnsureDirectoryExistsForFile calls it with values that produce exactly the text it gives now.

The decision about what is wrong with a path goes into two private helpers, GetFileProblem and GetDirectoryProblem. Each returns null for a good path and a complete message otherwise. I prefer returning text over throwing inside them, because the list check needs to collect several findings before it throws. Catching CommandExecutionException in a loop and gluing the messages together would also work, but it would use exceptions for ordinary flow. With the helpers, the single check and the list check cannot drift apart in wording.

Take a parameter named Source whose value is C:\snap\old, an existing directory. ValidateExistsFile now throws with "Source: file does not exist: C:\snap\old". With the new lines it throws with: Specified Source "C:\snap\old" is a directory. File name expected. If nothing exists at that path, both versions give "Source: file does not exist: C:\snap\old", so the plain missing case keeps its text to the letter.

For the list, suppose Source holds C:\snap\a.bin, C:\snap\b.bin and C:\snap\c.bin, and only b.bin exists. Today the exception mentions a.bin and nothing else. Afterwards the message has two lines, "Source: file does not exist: C:\snap\a.bin" and the same for c.bin, in the order the user gave them. With just one bad file there is only one entry to join, so no line break appears and a missing file reads as it does now.

Each line repeats the parameter name. I considered one heading followed by bare paths, but that would alter the message for a single missing file, or need a special case to avoid it. Repeating the name also lets a missing file and a wrong-kind path sit side by side, since each line is a full statement. The same path listed twice would give two identical lines, so I skip a message that is already collected. That comparison is on exact text, so two spellings of one path that differ in case may still both appear, which does no harm.

One effect of collecting is that the sequence is always read to its end, where today a missing file cuts the walk short. If some parameter supplies a lazy sequence that throws on a later element, that exception would now come out ahead of the missing-file message. I think this is unlikely for a list of paths parsed from a command line, but it is worth a glance at how those lists are built. For a list where every file exists, the whole sequence is already walked today, so that case does not change.

The order of the questions matters inside the helpers. The wanted kind is asked first, so a good path returns at once and costs the same single check as before. Only a failing path pays for the second look. The exception stays CommandExecutionException everywhere, so by the header comment these failures still end in exit code -2. The null-or-unset behaviour does not move either: ValidateExistsFile still reads Value without asking HasValue, as its comment warns, and the list check still begins with ValidateHasValue.

The public signatures stay as they are, and the new methods are private. The parameter classes I know of that use this class, such as the boolean one, go through Apply, whose behaviour I leave alone. Messages with a line break in them are new for the list check. The code that prints a CommandExecutionException probably writes the message out whole, but that still has to be checked. Two comments need attention: the one about stopping at the first missing file becomes false, and the header should mention what the file system checks now tell the user.

Tests should pin the exact texts for a missing file and a missing directory, so the old wording is held fast, and then both wrong-kind cases. For the list I would cover all files present with no exception, one missing with a single line, two missing around a good one with both lines in input order, a directory mixed in with a missing file, and a duplicated missing path reported once. One more test on EnsureDirectoryExistsForFile with an existing directory should confirm that its sentence survives the move into the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Validation and error-wrapping helpers for command parameters. Missing or malformed values raise
  * ValidationException, which becomes exit code -1 with a usage hint. Checks against the file
- * system raise CommandExecutionException, which becomes exit code -2. Apply is the common wrapper:
- * it lets these two exception types through unchanged and turns any other exception into an
- * "Incorrect value" ValidationException.
+ * system raise CommandExecutionException, which becomes exit code -2; their messages tell a missing
+ * path from one of the wrong kind, and a check of several files reports every bad one together.
+ * Apply is the common wrapper: it lets these two exception types through unchanged and turns any
+ * other exception into an "Incorrect value" ValidationException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
     public static void ValidateExistsFile(this IParameter<FileSystemPath> parameter)
     {
       // Does not check HasValue first, so it is meant for parameters already known to be set.
-      if (!parameter.Value.ExistsFile)
-        throw new CommandExecutionException(string.Format("{0}: file does not exist: {1}", parameter.Name, parameter.Value.FullPath));
+      var problem = GetFileProblem(parameter.Name, parameter.Value);
+      if (problem != null)
+        throw new CommandExecutionException(problem);
     }
 
     public static void ValidateExistsDirectory(this IParameter<FileSystemPath> parameter)
     {
-      if (!parameter.Value.ExistsDirectory)
-        throw new CommandExecutionException(string.Format("{0}: directory does not exist: {1}", parameter.Name, parameter.Value.FullPath));
+      var problem = GetDirectoryProblem(parameter.Name, parameter.Value);
+      if (problem != null)
+        throw new CommandExecutionException(problem);
     }
 
     public static void ValidateHasValue<T>(this IParameter<T> parameter)
@@ -40,7 +43,7 @@
 
       // A path naming an existing directory is rejected because a file will be written there.
       if (file.ExistsDirectory)
-        throw new CommandExecutionException(string.Format("Specified {0} \"{1}\" is a directory. File name expected.", parameter.Name, file.FullPath));
+        throw new CommandExecutionException(GetWrongKindMessage(parameter.Name, file, "directory", "File"));
 
       FileNameUtil.EnsureDirectoryExists(file, parameter.Name);
     }
@@ -54,12 +57,18 @@
     public static void ValidateAllFilesExist(this IParameter<IEnumerable<FileSystemPath>> parameter)
     {
       parameter.ValidateHasValue();
-      // Stops at the first missing file and reports only that one.
+      // Goes through the whole list, so that one run shows every path that has to be fixed.
+      var problems = new List<string>();
       foreach (var file in parameter.Value)
       {
-        if (!file.ExistsFile)
-          throw new CommandExecutionException(string.Format("{0}: file does not exist: {1}", parameter.Name, file.FullPath));
+        var problem = GetFileProblem(parameter.Name, file);
+        // A path listed twice is reported once.
+        if (problem != null && !problems.Contains(problem))
+          problems.Add(problem);
       }
+
+      if (problems.Count > 0)
+        throw new CommandExecutionException(string.Join(Environment.NewLine, problems.ToArray()));
     }
 
     public static void IfHasValue<T>(this IParameter<T> parameter, Action<T> callback)
@@ -99,5 +108,34 @@
         return 1;
       });
     }
+
+    private static string GetFileProblem(string parameterName, FileSystemPath file)
+    {
+      // Null means that the path names an existing file.
+      if (file.ExistsFile)
+        return null;
+
+      if (file.ExistsDirectory)
+        return GetWrongKindMessage(parameterName, file, "directory", "File");
+
+      return string.Format("{0}: file does not exist: {1}", parameterName, file.FullPath);
+    }
+
+    private static string GetDirectoryProblem(string parameterName, FileSystemPath directory)
+    {
+      // Null means that the path names an existing directory.
+      if (directory.ExistsDirectory)
+        return null;
+
+      if (directory.ExistsFile)
+        return GetWrongKindMessage(parameterName, directory, "file", "Directory");
+
+      return string.Format("{0}: directory does not exist: {1}", parameterName, directory.FullPath);
+    }
+
+    private static string GetWrongKindMessage(string parameterName, FileSystemPath path, string actualKind, string expectedKind)
+    {
+      return string.Format("Specified {0} \"{1}\" is a {2}. {3} name expected.", parameterName, path.FullPath, actualKind, expectedKind);
+    }
   }
 }
